Diving aliens fly blind. Once a dive leaves its loop, the fall keeps whatever random sideways speed it was given, which always points away from the side the alien started on, and never reacts to where the player is. A game that wants aliens to swoop at the player has no way to ask for that. I want a way to start a dive aimed at a chosen target: the fall steers gently toward the target's x, within limits that can be tuned. It should give up steering near the bottom, when the target is gone, or when the dive bends. Plain dives must behave exactly as today.

Today a dive is set up entirely in startDive. It picks diveYSpeed as a negative random step, and diveXSpeed as -side times a random value between 0.03 and 0.2. From then on only two things touch diveXSpeed. One is the loop phase, which moves x by a sine term and leaves the speed alone. The other is the optional bend, which subtracts bendDir / 30 nine times. In the fall branch, where bendTimer is at most 0, x simply grows by diveXSpeed each step. Nothing anywhere looks at where the player or any other object is.

That is the gap. The public API offers one entry point with no parameter. A caller that knows where the player is cannot hand that position to the alien. A dive that should threaten the player will miss unless the random speed happens to line up.

I want a second entry point that takes a Transform to aim at, and I want to keep startDive exactly as it is. Callers such as menu already set xSpeed on spawned aliens and presumably trigger dives through startDive. I also do not want an overload named startDive. Unity may invoke it by name through messaging, and two methods with one name can make that ambiguous. So the new public method gets its own name, startHomingDive(Transform target). Both public methods forward to a private beginDive(Transform target) that holds the existing body unchanged. It still checks live and !dive first, so the new method is ignored in exactly the same cases. A null target gives an ordinary dive.

Inside beginDive, next to the existing this.dive = true, I store the target in a new private diveTarget field. I also set a private homing flag to target != null. Everything else in the setup stays as it is: spin, sound, bend chance, side, speeds and rot. A homing dive therefore starts with the same loop and the same initial sideways speed as a plain one, and only the fall differs.

The steering belongs in the fall branch of doDive, just before z and x are advanced. The loop phase drives x through its own formula and ignores diveXSpeed, so steering there would be pointless. The bend phase is a deliberate swerve that rewrites diveXSpeed on purpose, so steering there would cancel it. I decided a bend ends homing for the rest of the dive. When bendTimer becomes 1, homing goes false. After the bend, bendTimer is -1, which still enters the fall branch, but the steering returns at once because homing is off. The swerve stands, and the existing comment that a dive bends at most once stays true.

The steering itself goes in a private steerToTarget method. It returns immediately when homing is false, so plain dives run exactly as before. It turns homing off for good in two cases. One is diveTarget == null, where Unity's overloaded equality also catches a target destroyed mid-dive, so a dead player does not throw. The other is z falling below homingFloor. Otherwise it takes the gap between the target's x and the alien's x. It estimates how many fall steps remain before the floor as (z - homingFloor) / -diveYSpeed, which is positive because diveYSpeed is always negative. It spreads the gap over those steps, with a minimum of one step so the division never blows up close to the floor. The result is clamped to ±homingMaxSpeed. Finally Mathf.MoveTowards moves diveXSpeed toward that wanted speed by at most homingTurn.

I chose this over simply pointing diveXSpeed straight at the target with a fixed speed. That would snap the alien sideways and overshoot on every step once it got close. Spreading the gap over the remaining steps makes the alien arrive level with the target. MoveTowards caps how sharply it can turn, so the motion still reads as a swoop.

The tuning values are public fields with defaults: homingTurn 0.01, homingMaxSpeed 0.25 and homingFloor 0. That lets them be set per prefab or per wave without another API. I set homingMaxSpeed a little above the 0.2 ceiling of the random starting speed, so homing can outpace a plain dive slightly but not wildly. The floor of 0 is a guess at where the player probably sits relative to the row. It needs checking against the scene, which is exactly why it is a field.

Here is a worked example. A right-side alien finishes its loop at x 5, z 10, with diveXSpeed -0.1 and diveYSpeed -0.2, and the target sits at x 3. Today it drifts 0.1 left per step for the 50 steps down to z 0 and reaches x 0, three units past the target. With homing, the gap is -2 and the steps left are 10 / 0.2 = 50, so the wanted speed is -0.04. MoveTowards takes -0.1 to -0.09 on the first step, and the speed keeps easing toward whatever the shrinking gap asks for. For a target at x -6 instead, the gap is -11 and the wanted speed is -0.22, so the speed grows by 0.01 per step from -0.1 toward that.

The reset when z drops below -5 must not leak state into the rejoin or the next dive. There I clear homing and set diveTarget to null alongside the existing rejoin = true. The rejoin branch never calls the steering anyway, and beginDive overwrites both fields on the next start. Clearing them still drops the reference to the target as soon as it stops mattering. The wrap of xpos at ±menu.edgePos only touches the row position, not the dive x, so a homing alien can be steered past the edge just as a plain one can drift past it. That is not a new behaviour.

Firing is untouched. The fire chance and the shot itself do not depend on how the alien moves. The header comment at the top of the class describes the dive phases, so it gets a sentence saying that startHomingDive gives the same dive with a steered fall. The doc comment on startDive stays accurate as written, and the new method gets its own.

A test should pin down several things. With startDive, or with startHomingDive(null), the sequence of x values matches today for the same random seed. With a live target, diveXSpeed never changes by more than homingTurn in a step and never goes past ±homingMaxSpeed through steering. Steering stops for good once z is below homingFloor, once the target is destroyed, or once a bend begins. The 29-step loop on the right side and the bend's nine steps keep their lengths.

@@ -3,7 +3,8 @@
  * at random. startDive switches it to a dive that doDive advances each FixedUpdate: a loop, a fall
  * that may bend once, then a drop from z 30 back into the row. xpos and zpos keep tracking the row
  * place the whole time, while x and z hold the dive position, so the alien rejoins where the row
- * has moved to.
+ * has moved to. startHomingDive gives the same dive, but lets the fall steer toward a target's x until
+ * it nears the bottom, bends, or loses the target.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
     public float diveSpin = 1f;
     private float diveXSpeed;
     private float diveYSpeed;
+    /// <summary>
+    /// Transform a homing dive steers toward; null outside a homing dive.
+    /// </summary>
+    private Transform diveTarget;
+    /// <summary>
+    /// True while the fall is still steering; a bend, the floor or losing the target ends it.
+    /// </summary>
+    private bool homing;
+    /// <summary>
+    /// Largest change homing makes to diveXSpeed in one step.
+    /// </summary>
+    public float homingTurn = 0.01f;
+    /// <summary>
+    /// Largest sideways speed homing asks for, either way.
+    /// </summary>
+    public float homingMaxSpeed = 0.25f;
+    /// <summary>
+    /// Homing stops once z falls below this, so the alien commits to its line near the bottom.
+    /// </summary>
+    public float homingFloor = 0f;
     public bool live;
     public int hits;
     private GameObject shot1;
@@ -46,6 +67,20 @@
     /// </summary>
     public void startDive()
     {
+        this.beginDive(null);
+    }
+
+    /// <summary>
+    /// Starts the same dive as startDive, but once the loop is done the fall steers toward the
+    /// target's x. A null target gives an ordinary dive. Ignored in the same cases as startDive.
+    /// </summary>
+    public void startHomingDive(Transform target)
+    {
+        this.beginDive(target);
+    }
+
+    private void beginDive(Transform target)
+    {
         if (this.live && !this.dive)
         {
             this.diveSpin = UnityEngine.Random.Range(35f, 80f);
@@ -75,6 +110,8 @@
             this.diveXSpeed = -this.side * UnityEngine.Random.Range(0.03f, 0.2f);
             this.bendDir = -this.side;
             this.bendTimer = 0;
+            this.diveTarget = target;
+            this.homing = target != null;
             this.dive = true;
             this.rejoin = false;
         }
@@ -187,11 +224,14 @@
             {
                 if (this.bendTimer <= 0)
                 {
+                    this.steerToTarget();
                     this.z = this.z + this.diveYSpeed;
                     this.x = this.x + this.diveXSpeed;
                     if (this.bendTimer == 0 && this.z < this.bendPos)
                     {
+                        // A bend is a deliberate swerve, so it ends homing for the rest of the dive.
                         this.bendTimer = 1;
+                        this.homing = false;
                     }
                 }
                 else
@@ -226,10 +266,32 @@
                 this.z = 30f;
                 this.toRot = Quaternion.Euler(0f, 0f, 0f);
                 this.rejoin = true;
+                this.homing = false;
+                this.diveTarget = null;
                 this.rot = 90f;
             }
             base.transform.position = new Vector3(this.x, 0f, this.z);
         }
+    }
+
+    private void steerToTarget()
+    {
+        if (!this.homing)
+        {
+            return;
+        }
+        // Unity's null check also catches a target destroyed mid-dive.
+        if (this.diveTarget == null || this.z < this.homingFloor)
+        {
+            this.homing = false;
+            return;
+        }
+        float gap = this.diveTarget.position.x - this.x;
+        // diveYSpeed is always negative, so this counts the steps left before the floor; spreading
+        // the gap over them brings the alien level with the target instead of overshooting.
+        float stepsLeft = (this.z - this.homingFloor) / -this.diveYSpeed;
+        float wanted = Mathf.Clamp(gap / Mathf.Max(stepsLeft, 1f), -this.homingMaxSpeed, this.homingMaxSpeed);
+        this.diveXSpeed = Mathf.MoveTowards(this.diveXSpeed, wanted, this.homingTurn);
     }
 
     private void fire()
